The portrait and landscape background orientation images take up different amounts of room, so buttons built around them do not line up. The view model should also offer the spacing that centres each image in the same square area, leaving the existing image sizes unchanged.

For portrait, the constructor sets OrientationHeight to ORIENTATION_IMAGE_SIZE and OrientationWidth to that size divided by maxCollageAspectRatio. The landscape case is presumably the mirror of this, with the full size on the width. Each image therefore fills the square on one axis only, and which axis that is depends on the orientation. A button that sizes itself to its image ends up tall and narrow in one case and wide and flat in the other. Nothing here tells a view how much space is left over.

I want to expose that leftover space as a margin beside the width and height. A view could wrap the image in a fixed square instead, but it would then have to repeat the value of ORIENTATION_IMAGE_SIZE in markup and keep it in step. Making both sizes equal to the constant is no good either, because the proportions are what show the user the orientation. A Thickness can be bound straight to a Margin, so no converter is needed.

Take a ratio of 1.5 and call the constant S. Portrait gives a width of S / 1.5, about 0.667 S, and a height of S. Today that is all a view gets. With the margin, left and right are each about 0.167 S while top and bottom are 0, so the total is S by S. With a ratio of 1 the image is already square and every side is 0. Working from the finished width and height, rather than from the orientation, means one calculation serves both cases.

A ratio below 1 would make the scaled side longer than S and its margin negative. The sum still comes to S, but the image would overhang its square; I leave that alone because a maximum aspect ratio is probably never below 1. A test should pin down that width plus left and right, and height plus top and bottom, both equal the constant for each orientation, and that OrientationWidth and OrientationHeight keep their values. Views still have to bind the margin before buttons line up.

@@ -34,6 +34,16 @@
                 OrientationWidth = ORIENTATION_IMAGE_SIZE / maxCollageAspectRatio;
                 OrientationHeight = ORIENTATION_IMAGE_SIZE;
             }
+            // Split the space left over on each axis evenly, so that the image and its margin
+            // together fill a square of ORIENTATION_IMAGE_SIZE for either orientation.
+            double horizontalMargin = (ORIENTATION_IMAGE_SIZE - OrientationWidth) / 2;
+            double verticalMargin = (ORIENTATION_IMAGE_SIZE - OrientationHeight) / 2;
+            OrientationMargin = new System.Windows.Thickness(
+                horizontalMargin,
+                verticalMargin,
+                horizontalMargin,
+                verticalMargin);
+
             // Initialize name and automation name properties.
             if (orientation == OrientationEnum.Landscape)
             {
@@ -57,6 +67,15 @@
         public double OrientationHeight { get; private set; }
 
         /// <summary>
+        /// Gets or sets the margin that centers the orientation image in a square area.
+        /// </summary>
+        /// <remarks>
+        /// Use it together with OrientationWidth and OrientationHeight, so that landscape
+        /// and portrait images take up the same space.
+        /// </remarks>
+        public System.Windows.Thickness OrientationMargin { get; private set; }
+
+        /// <summary>
         /// Gets or sets the view model's image data.
         /// </summary>
         public System.Windows.Media.ImageSource ImageData { get; private set; }
